The Designer effects test only covers commands that apply something: it locks the door and switches the fan on, but never unlocks or switches off. A regression in the commands that take an effect back would pass unnoticed. The show also has only one conditional effect, so nothing proves that testing one condition leaves another alone. Extend the tests so that the relay, lock and switch are taken back through a second condition, which must not run when the first is tested. Also check that the Designer offers each such command for the same kind of object as its counterpart.

The launch event of `Show` sends `LockOperation` to `Door` and `SwitchOnOperation` to `FanSwitch`, and its last effect starts `Siren`. All three go in one direction. `UnlockOperation` and `SwitchOffOperation` never reach the core from this show, so a core that ignored them, or left the bound output at 1, would still satisfy the test.

The conditional part has a similar gap. There is exactly one `OnCondition` event, with `ConditionId` "1", and its only effect sets `Var` to 9. With a single condition, a core that ran every conditional event of the component when asked for one of them would behave just like a correct core. A second condition with visible effects of its own is needed to tell the two apart.

Both gaps can be closed by the same event. I give `Show` an `OnCondition` event with `ConditionId` "2" that sets `Relay` to 0, unlocks `Door` and switches `FanSwitch` off. I considered a separate component that is launched to undo the first one, but it would need its own launch and would say nothing about conditions. Putting the new effects into the launch event is worse still, because each output would be set and reset in one sequence and the wait for the first value could miss it. The new effects go through `Offered`, as the launch effects do, so a command that the Designer would not offer fails before the logic configuration is sent to the core.

The order of the checks matters. Before I send the test command for condition "2", I assert that `Relay`, `Magnet` and `Fan` are still at 1. If testing condition "1" had also run condition "2", at least one of them would probably be at 0 by then. This is a check at one moment and not a proof for all time, so I place it after the waits for the lights, which gives a wrongly started sequence some time to show itself. Afterwards I wait for each of the three outputs to reach 0, since the core probably applies the effects asynchronously.

As an example, take `Magnet`, the output bound to `Door`. Today the show contains no command that unlocks the door, so once `Magnet` is at 1 nothing in the show asks for it to change, and a broken unlock goes unseen. With the second condition, `Magnet` must read 1 before `Show.OnCondition.2` is tested and 0 after it. If the unlock does nothing, the wait fails with the description "Magnet back at 0", which names the output.

The reverse direction deserves a check too. Condition "2" names neither `Var` nor `Valve`, so after it has run, `Var` must still hold the string "9" and `Valve` the double 0.4. The types matter here, because the assertions compare boxed values: an int 9 would not equal "9". If the core replayed the launch event along with condition "2", `Var` would probably be set again and no longer hold "9".

Not every counterpart can be observed this way. Cancelling `Siren` would not obviously change an output, and I do not know what the audio room records when a channel is closed, so I will not guess at an expected line. What can be pinned down is the Designer's side. The existing check on `coreNames` only requires that `CommandInfoList` contains a key for each command. A row for `CancelOperation` that no longer listed `LogicComponentOperation` would pass it, although a user could then start an operation and find no command to cancel it.

I therefore add a test of four pairs: start and cancel, lock and unlock, switch on and off, and opening and closing an audio channel. Both commands of a pair go through `Offered` with the same kind, and the audio pair also with `SmartObjectType.AudioInput`. In the example above, the key check still succeeds, while the new test fails for `CancelOperation`. Finally, the comment above the show's events speaks of one `OnCondition` event and one test command, so it has to describe both conditions.

@@ -96,8 +96,9 @@
                 await core.Api.StartModulesAsync();
 
                 var show = new CfgLogicComponent { Id = "Show", Title = "Show", PresentationType = PresentationType.Operation };
-                // The Launch event carries one effect per kind. The OnCondition event with
-                // ConditionId "1" is reached only through the test command below.
+                // The Launch event carries one effect per kind. The two OnCondition events are
+                // reached only through the test commands below: ConditionId "1" changes Var, and
+                // "2" takes back what the launch did to Relay, Door and FanSwitch.
                 show.Events = [new CfgEvent { EventType = EventType.Launch, Commands =
                 [
                     Effect("Spot", Offered(CommandType.Fade, ResourceType.Light, light: LightType.Dimmer), ("ByteValue", 128), ("Duration", TimeSpan.Zero)),
@@ -109,7 +110,13 @@
                     Effect("Door", Offered(CommandType.LockOperation, ResourceType.LogicComponentLock)),
                     Effect("FanSwitch", Offered(CommandType.SwitchOnOperation, ResourceType.LogicComponentSwitch)),
                     Effect("Siren", Offered(CommandType.StartOperation, ResourceType.LogicComponentOperation), ("RepeatCount", 0), ("Duration", TimeSpan.Zero)),
-                ] }, new CfgEvent { EventType = EventType.OnCondition, ConditionId = "1", Commands = [Effect("Var", CommandType.SetValue, ("Value", 9))] }];
+                ] }, new CfgEvent { EventType = EventType.OnCondition, ConditionId = "1", Commands = [Effect("Var", CommandType.SetValue, ("Value", 9))] },
+                new CfgEvent { EventType = EventType.OnCondition, ConditionId = "2", Commands =
+                [
+                    Effect("Relay", Offered(CommandType.SetValue, ResourceType.Output), ("Value", 0)),
+                    Effect("Door", Offered(CommandType.UnlockOperation, ResourceType.LogicComponentLock)),
+                    Effect("FanSwitch", Offered(CommandType.SwitchOffOperation, ResourceType.LogicComponentSwitch)),
+                ] }];
                 // Show starts Siren with RepeatCount 0, and Siren's launch turns Horn on, so Horn
                 // at 1 shows the started operation ran.
                 var siren = new CfgLogicComponent { Id = "Siren", Title = "Siren", PresentationType = PresentationType.Operation,
@@ -150,6 +157,17 @@
                 await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Calvavio.Tests.ErcControl.ErcControlHost.LastEnttecFrame(ftdiFile) is { } frame && frame[0] == 128 && frame[1] == 200), "the lights' DMX channels");
                 // The group has a data point of its own besides its member light.
                 Assert.NotNull(Value("Washes"));
+
+                // Testing condition "1" must not have run condition "2", so the three outputs that
+                // "2" takes back are still on.
+                string[] takenBack = ["Relay", "Magnet", "Fan"];
+                Assert.All(takenBack, id => Assert.Equal(1, Value(id)));
+                await core.Api.TestCommandSequenceAsync("Show.OnCondition.2", 0, 0);
+                foreach (var id in takenBack)
+                    await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Equals(Value(id), 0)), $"{id} back at 0");
+                // Condition "2" names neither Var nor Valve, so both keep their values.
+                Assert.Equal("9", Value("Var"));
+                Assert.Equal(0.4, Value("Valve"));
             }
 
             // The Audio Box opens its input on the player channel the Designer's effect names.
@@ -188,4 +206,23 @@
         // loads".
         Assert.All(coreNames, name => Assert.True(CommandInfoHelper.CommandInfoList.ContainsKey(name), $"{name} loads"));
     }
+
+    [Fact]
+    public void TheCommandThatTakesAnEffectBackIsOfferedWithIt()
+    {
+        // Whoever can save the first command of a pair for an object must find the second one for
+        // the same object.
+        (CommandType Apply, CommandType TakeBack, ResourceType Kind, SmartObjectType? SmartObject)[] pairs =
+        [
+            (CommandType.StartOperation, CommandType.CancelOperation, ResourceType.LogicComponentOperation, null),
+            (CommandType.LockOperation, CommandType.UnlockOperation, ResourceType.LogicComponentLock, null),
+            (CommandType.SwitchOnOperation, CommandType.SwitchOffOperation, ResourceType.LogicComponentSwitch, null),
+            (CommandType.SimpleAudioOpenChannel, CommandType.SimpleAudioCloseChannel, ResourceType.SmartObject, SmartObjectType.AudioInput),
+        ];
+        Assert.All(pairs, pair =>
+        {
+            Offered(pair.Apply, pair.Kind, pair.SmartObject);
+            Offered(pair.TakeBack, pair.Kind, pair.SmartObject);
+        });
+    }
 }
